In the configuration editor, the document approval action sections show an administrator only a label, such as "Restore from PDF" or "Create new version". Nothing says what a section does, that each list entry stands for a state, or that an empty section is harmless. Someone setting up approvals has to guess or look elsewhere.

Please give every action section a short help text in the editor that covers these points. Existing labels, the State child name, optional status, saved configuration names and order, and runtime behaviour must stay as they are.

Each action section is a property with a JsonConfEditor attribute and a DataMember attribute. The editor attribute sets Label and IsRequired, and the five list sections also set ChildName to "State". None of the six sets HelpText, so the only description an administrator gets is the label itself. That is the gap: the labels name an action, but they do not explain how the section is meant to be filled in.

Two things are not obvious from the labels. The first is that the entries inside a list are states, so adding an entry to "Add watermark" means choosing where the watermark applies, not defining an unrelated watermark. The second is what an empty section means. The backing fields of the five list sections start as empty lists, and Configuration.GetActions adds the contents of each section to one list, so a section without entries contributes nothing. IsRequired = false hints at this in code, but an administrator does not read the attribute.

HelpText on JsonConfEditor is the natural place for this, because the attribute already carries all the other text for these sections and comes from the configuration library in use here. The alternative is to lengthen the labels, for example "Convert to PDF (one entry per state)". I reject that because the label is the heading people recognise, and it would become clumsy in all six places. XML comments do not help either, since they reach developers and not the person in the editor.

The five list sections need the same closing advice, so I put it in one private constant, StateListHelp, and concatenate it after a sentence specific to each action. A constant expression is allowed as an attribute argument, and a private constant is in scope for attributes on members of the same class. Repeating the two sentences five times would also work, but the wording would soon drift apart. The constant has no DataMember attribute, so under the DataContract rules it does not join the serialized members.

CreateNewVersion needs its own wording. It is a single NewVersionConfig object, not a list, and its attribute has no ChildName. Telling someone to add a State entry directly to that section would be wrong, because the states belong to the object inside it; GetActions reads Actions?.CreateNewVersion?.States. Its text therefore speaks of the states configured in this section and then says, as the shared advice does, that the section adds no actions when there are none.

Take the ConvertToPDF property as an example. With the present attribute, Label is "Convert to PDF", ChildName is "State", IsRequired is false and HelpText is not set. With the new attribute the first three values are identical, and HelpText becomes "Converts the document to PDF in the states listed here. Add one State entry for each state that needs this action. With no entries, this section adds no actions." The trailing space in the first literal matters, because without it the two sentences would run together.

For CreateNewVersion, Label stays "Create new version" and IsRequired stays false, while HelpText goes from unset to "Creates a new version of the document in the states configured in this section. With no states configured, this section adds no actions." ChildName remains unset there, which is right for a section that is not itself a list.

I keep the action sentences close to the labels on purpose. The details of each action live in the individual state action types, and probably in the code that carries them out, so a promise here about when exactly an action fires or what a watermark looks like could turn out false. I also say nothing about the order in which actions run. GetActions adds RestoreFromPDF before ConvertToPDF, while the DataMember orders are 2 and 1, and whether the merged order is also the execution order still has to be checked before any help text mentions it.

Compatibility is simple. The DataMember names and orders are untouched, so a saved configuration reads and writes under the same names as before. The property types, getters and setters do not change either, so the AddRange calls in GetActions compile and receive the same sequences. The only difference anyone notices is the extra text in the editor. The attributes become long enough that I put one argument on each line, which keeps the help text readable in the source.

A useful test reads the attributes by reflection. It should check that all six sections have a non-empty HelpText, that the five list sections end with the shared advice while CreateNewVersion does not mention a State entry, and that Label, ChildName and IsRequired keep their present values. Pinning the DataMember names and orders in the same test is cheap and protects saved configurations. How the editor displays the text is best checked once by hand in the administration tool, since a unit test only sees the attribute values.

@@ -20,11 +20,25 @@
     public class DocumentApprovalStateActionsConfig
 	{
 		/// <summary>
+		/// Closing advice shared by the help texts of the action lists. "State" here is the
+		/// ChildName of those lists, so the two must be kept in step. CreateNewVersion is not
+		/// a list and has its own wording.
+		/// </summary>
+		private const string StateListHelp =
+			"Add one State entry for each state that needs this action. "
+			+ "With no entries, this section adds no actions.";
+
+		/// <summary>
 		/// Typed as IEnumerable, so a setter may supply any sequence. The default is an empty List
 		/// rather than null, like the other action lists here.
 		/// </summary>
 		private IEnumerable<ConvertToPDFStateActionConfig> _convertToPdf = new List<ConvertToPDFStateActionConfig>();
-		[JsonConfEditor(Label = "Convert to PDF", ChildName = "State", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Convert to PDF",
+			ChildName = "State",
+			IsRequired = false,
+			HelpText = "Converts the document to PDF in the states listed here. "
+				+ StateListHelp)]
 		[DataMember(Name = "ConvertToPDF", Order = 1)]
 		public IEnumerable<ConvertToPDFStateActionConfig> ConvertToPDF
 		{
@@ -39,7 +53,12 @@
 		}
 
 		private IEnumerable<RestoreFromPDFStateActionConfig> _restoreFromPdf = new List<RestoreFromPDFStateActionConfig>();
-		[JsonConfEditor(Label = "Restore from PDF", ChildName = "State", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Restore from PDF",
+			ChildName = "State",
+			IsRequired = false,
+			HelpText = "Restores the document from PDF in the states listed here. "
+				+ StateListHelp)]
 		[DataMember(Name = "RestoreFromPDF", Order = 2)]
 		public IEnumerable<RestoreFromPDFStateActionConfig> RestoreFromPDF
 		{
@@ -54,7 +73,12 @@
 		}
 
 		private IEnumerable<AddWatermarkStateActionConfig> _addWatermarks = new List<AddWatermarkStateActionConfig>();
-		[JsonConfEditor(Label = "Add watermark", ChildName = "State", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Add watermark",
+			ChildName = "State",
+			IsRequired = false,
+			HelpText = "Adds a watermark to the document in the states listed here. "
+				+ StateListHelp)]
 		[DataMember(Name = "AddWatermark", Order = 3)]
 		public IEnumerable<AddWatermarkStateActionConfig> AddWatermark
 		{
@@ -69,7 +93,12 @@
 		}
 
 		private IEnumerable<AddSignatureStateActionConfig> _addSignatures = new List<AddSignatureStateActionConfig>();
-		[JsonConfEditor(Label = "Add signature", ChildName = "State", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Add signature",
+			ChildName = "State",
+			IsRequired = false,
+			HelpText = "Adds a signature to the document in the states listed here. "
+				+ StateListHelp)]
 		[DataMember(Name = "AddSignature", Order = 4)]
 		public IEnumerable<AddSignatureStateActionConfig> AddSignature
 		{
@@ -84,7 +113,12 @@
 		}
 
 		private IEnumerable<RemoveWatermarkAndSignatureStateActionConfig> _removeWatermarkAndSignature = new List<RemoveWatermarkAndSignatureStateActionConfig>();
-		[JsonConfEditor(Label = "Remove watermark and signature", ChildName = "State", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Remove watermark and signature",
+			ChildName = "State",
+			IsRequired = false,
+			HelpText = "Removes the watermark and the signature from the document in the states listed here. "
+				+ StateListHelp)]
 		[DataMember(Name = "RemoveWatermarkAndSignature", Order = 5)]
 		public IEnumerable<RemoveWatermarkAndSignatureStateActionConfig> RemoveWatermarkAndSignature
 		{
@@ -104,7 +138,11 @@
         /// adds no actions.
         /// </summary>
         private NewVersionConfig _createNewVersion = new NewVersionConfig();
-        [JsonConfEditor(Label = "Create new version", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "Create new version",
+            IsRequired = false,
+            HelpText = "Creates a new version of the document in the states configured in this section. "
+                + "With no states configured, this section adds no actions.")]
         [DataMember(Name = "CreateNewVersion", Order = 6)]
         public NewVersionConfig CreateNewVersion
         {
